ItemList works on one entry at a time. Removing a value takes out a single match, so a list with duplicates needs repeated calls until one returns false. Nothing counts how often a value occurs, swaps a run of entries for one of another length, drops everything that matches a given collection, or hands back part of the list as an independent ItemList. Please support these group operations, report how many entries a removal took, and leave the list untouched when an argument is rejected. Existing members must behave exactly as they do now.

The header describes the class as named wrappers for counting, inserting, replacing, reading and removing, and in practice each of those except CountItems and AppendRange acts on a single position or a single value. RemoveItem is the clearest case. Its comment says that it searches once for presence and again for the index to remove, so one call accounts for one entry at most. That is a sound contract for a single removal, but it leaves a caller who wants a value gone entirely with a loop to write.

Take a list holding "a", "b", "a", "c". Today RemoveItem("a") returns true and leaves three entries, with one "a" still among them. A second call returns true and leaves "b", "c", and only a third call returns false and tells the caller that the work is finished. That is three calls and, because a successful call searches twice, five searches. With RemoveEvery("a") the same list becomes "b", "c" in one call, and the result is 2.

The program fills these lists with names and paths, for instance partner names appended one by one, and the upload code removes folders by position. Nothing in a plain list rules out repeats there. Removing by position inside a loop is also easy to get wrong, since every later index shifts after each removal. I want that bookkeeping to live in the list, once.

I do not want to change RemoveItem itself to take out all matches. Its bool result and its one-entry effect are what callers probably count on, and a list that legitimately holds duplicates would silently lose more than before. So it keeps its code, and I only extend its comment to say that other equal entries stay and where to go for the rest.

ArrayList already offers InsertRange and RemoveRange publicly, and both take the index first. Wrapping them under new names would add nothing, so I leave them alone and use them as building blocks. What the base class lacks is counting a value, swapping a run for one of a different length, removing by a set of values, and a partial copy that is still an ItemList. Those are the gaps worth filling.

For removal, RemoveEvery simply passes a one-element array to RemoveItems, so there is one algorithm to get right. RemoveItems walks the list once, gathers the survivors in a second list, and only then writes them back with SetRange and trims the tail with RemoveRange. Order among survivors is preserved because they are gathered front to back. The alternative, calling RemoveAtIndex for every match, would shift the tail again and again.

Gathering first also matters for failure. Entries are arbitrary objects, and an Equals implementation may throw. If I compacted in place, an exception halfway through would leave some entries duplicated and others overwritten. With the survivors held separately, nothing in this list changes until every comparison is done. The price is a temporary list of references, which I accept for collections of this kind.

When nothing matches, RemoveItems returns 0 and skips the write entirely. That is more than thrift: SetRange and RemoveRange count as modifications to ArrayList, so an enumerator in progress would be invalidated by a call that changed nothing. Skipping them means a fruitless removal has no side effect. When something does match, a running ArrayList enumerator becomes invalid, as with any other removal.

Both RemoveItems and ReplaceRange begin by copying the incoming collection into a fresh ArrayList. This settles two questions at once. A null collection raises ArgumentNullException from the constructor before this list is touched, without a separate check. It also makes passing the list to itself safe: RemoveItems given its own list normally empties it and returns the old count, provided the entries equal themselves.

ReplaceRange then removes the old run and inserts the copy at the same index. On "a", "b", "c", "d", replacing two entries from index 1 with the single entry "x" gives "a", "x", "d". Today the replacing wrapper sets one position, so the same result needs one set and one removal, in the right order. Passing the list itself with the same index and count gives "a", "a", "b", "c", "d", "d", which works only because the copy precedes the removal.

RemoveRange does the bounds checking for ReplaceRange. A negative index or count raises ArgumentOutOfRangeException, and a run reaching past the end raises ArgumentException, in both cases before an entry moves. Once it succeeds, index is no greater than the new length, so InsertRange cannot reject it. A count of 0 turns the call into a pure insertion, an empty collection turns it into a pure removal, and an index equal to the length with a count of 0 appends.

CopyRange goes through GetRange, but that alone is not enough: GetRange returns an ArrayList view tied to the source, which stops being usable once the source changes underneath it. Wrapping it in a new ItemList copies the references, so later additions or removals on either side stay separate. The entries themselves are shared, so altering a mutable entry shows in both lists. The comment says as much. The bounds rules are those of GetRange, which match RemoveRange.

Equality needs one definition across CountOf and the removals, otherwise a count and a later removal could disagree. IsSameEntry lets the entry's own Equals decide, which is how ArrayList.IndexOf compares, and it treats null as equal only to null. RemoveItem searches through CertificateStore3.IndexOfEntry, which probably comes down to IndexOf as well, though that still has to be checked. ContainsEntry applies the same comparison to each unwanted value, so cost grows with the product of both lengths. A hash lookup would be faster for large inputs but would depend on GetHashCode agreeing with Equals.

Tests should pin the duplicate case with its count of 2, a null value removed from a list with null entries, and a miss that returns 0 while an open enumerator keeps working. They should cover shorter, longer, empty and self replacements, and check that a null collection or a bad range leaves contents unchanged. An entry whose Equals throws should leave the list intact too. Finally, a copied range should survive changes to its source, and RemoveItem should still take one entry from a list with duplicates.

@@ -1,6 +1,8 @@
 /*
  * Extends ArrayList with named wrappers for counting, inserting, replacing, reading and removing.
- * Each wrapper forwards to a helper with this list, holds no state of its own and takes no lock.
+ * Each of these wrappers forwards to a helper with this list. CountOf, ReplaceRange, CopyRange,
+ * RemoveEvery and RemoveItems act on several entries in one call and build on the inherited
+ * ArrayList members instead. No member holds state of its own or takes a lock.
  * The class also adds an ItemEnumerator factory, a bracketed ToString and a Clone that keeps the
  * ItemList type.
  */
@@ -26,6 +28,23 @@
 			return count;
 		}
 		/// <summary>
+		/// Counts the entries equal to value. A null value counts the null entries.
+		/// </summary>
+		internal int CountOf(object value)
+		{
+			int matches = 0;
+			
+			for (int index = 0; index < this.Count; index++)
+			{
+				if (IsSameEntry(this[index], value))
+				{
+					matches++;
+				}
+			}
+			
+			return matches;
+		}
+		/// <summary>
 		/// Takes value before index, the reverse of ArrayList.Insert. InsertValueAt offers the
 		/// index-first order and forwards here.
 		/// </summary>
@@ -57,6 +76,19 @@
 			EncodedValue.L<object, System.Collections.ArrayList>(this, index, value, 431, 494);
 		}
 		/// <summary>
+		/// Puts items in place of the count entries that start at index. The two lengths may differ;
+		/// the entries behind them move up or down to fit.
+		/// </summary>
+		internal virtual void ReplaceRange(int index, int count, System.Collections.ICollection items)
+		{
+			// The copy comes first, so items may be this list itself, and a null items fails before
+			// any entry is removed.
+			System.Collections.ArrayList incoming = new System.Collections.ArrayList(items);
+			
+			RemoveRange(index, count);
+			InsertRange(index, incoming);
+		}
+		/// <summary>
 		/// ItemAt and ValueAt both read through PreAuthenticationHelper.GetItem and differ only in
 		/// their constant arguments.
 		/// </summary>
@@ -72,11 +104,19 @@
 			
 			return item;
 		}
+		/// <summary>
+		/// Unlike GetRange, the result is an independent ItemList and not a view of this list. The
+		/// entries themselves are shared.
+		/// </summary>
+		internal ItemList CopyRange(int index, int count)
+		{
+			return new ItemList(GetRange(index, count));
+		}
 		internal virtual bool RemoveItem(object value)
 		{
 			// Searches once to learn whether value is present and, when it is, searches again for
 			// the index to remove. When value is absent, the list is left unchanged and false is
-			// returned.
+			// returned. Other entries equal to value stay; RemoveEvery takes them all.
 			int index = CertificateStore3.IndexOfEntry<object, System.Collections.ArrayList>(this, value, 1004, '\u03F7');
 			
 			bool found = index != -1;
@@ -91,6 +131,42 @@
 		internal virtual void RemoveAtIndex(int index)
 		{
 			HashDigest.RemoveItemAt<System.Collections.ArrayList>(this, index, '\u033A', 855);
+		}
+		/// <summary>
+		/// Removes every entry equal to value and returns the number removed.
+		/// </summary>
+		internal virtual int RemoveEvery(object value)
+		{
+			return RemoveItems(new object[] { value });
+		}
+		/// <summary>
+		/// Removes every entry equal to any of items and returns the number removed. The remaining
+		/// entries keep their order.
+		/// </summary>
+		internal virtual int RemoveItems(System.Collections.ICollection items)
+		{
+			System.Collections.ArrayList unwanted = new System.Collections.ArrayList(items);
+			System.Collections.ArrayList kept = new System.Collections.ArrayList(this.Count);
+			
+			// This list is not touched until all comparisons are done, so an Equals that throws
+			// leaves it as it was.
+			for (int index = 0; index < this.Count; index++)
+			{
+				if (!ContainsEntry(unwanted, this[index]))
+				{
+					kept.Add(this[index]);
+				}
+			}
+			
+			int removed = this.Count - kept.Count;
+			
+			if (removed > 0)
+			{
+				SetRange(0, kept);
+				RemoveRange(kept.Count, removed);
+			}
+			
+			return removed;
 		}
 		/// <summary>
 		/// The enumerator shares this list; it is not a snapshot.
@@ -135,6 +211,29 @@
 			
 			return copy;
 		}
+		private static bool ContainsEntry(System.Collections.ArrayList values, object entry)
+		{
+			for (int index = 0; index < values.Count; index++)
+			{
+				if (IsSameEntry(entry, values[index]))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		private static bool IsSameEntry(object entry, object value)
+		{
+			// As in ArrayList.IndexOf, null equals only null and the entry's own Equals decides
+			// the rest.
+			if (entry == null || value == null)
+			{
+				return entry == value;
+			}
+			
+			return entry.Equals(value);
+		}
 		internal static string FormatValue<T>(ref ushort value, T format, int tag, short mark) where T : class
 		{
 			// format is cast to string. For example, 255 with "X4" gives "00FF", and an invalid
